The friend-invite panel gives the player no sense of what the invite-all button has done. Every click sends a fresh room invite to every friend in the list, so impatient repeated clicks flood friends with duplicate invites. The title never shows progress. There is also a related bug: after the panel has been opened once with an empty friend list, the add-all button stays hidden on every later opening.

Wanted behaviour:
- Within one opening of the panel, invite-all invites each listed friend only once.
- The title shows how many listed friends have been invited out of the total.
- Invite-all disappears once nobody is left to invite.
- Reopening the panel starts fresh.
- Both bulk buttons come back whenever friends are listed.

Right now `InviteAllButtonOnClick` plays the confirm sound, reads `PlayerData.Instance.FriendInfoList.Count` and returns if it is below one. Otherwise it loops over every index and calls `NetClient.Instance.SendC2SInviteFriendRoom` with that friend's `gameID`. The handler keeps no memory between clicks and never disables the button. With three friends whose game IDs are 101, 102 and 103, one click sends three requests. A second click sends the same three again, so a player who taps twice because nothing seemed to happen has sent six invites.

The panel gives no feedback at all. `inviteTitleLabel` is looked up in `Awake` but nothing ever writes to it. That leaves an unused label sitting right where a progress count belongs.

There is also a real state bug in `AddInviteItem`. The empty branch hides `inviteAllButton` and `addAllButton` and shows the tip. The non-empty branch re-shows only `inviteAllButton`. So if the panel is opened once with no friends and later with some, the add-all button stays hidden. The bulk-button state is part of what this change is about, so I fix it here: the non-empty branch also calls `addAllButton.SetActive(true)`.

For tracking who has been invited, the natural key is the friend's `gameID`, because that is what the request carries. I do not know its declared type here; it is probably an integer or a string. To stay independent of that, I key a `HashSet<string>` on `gameID.ToString()`. That works for either case and compares by value. A boxed-object set would also compare values but reads worse. Tracking by list index would be wrong, because `FriendInfoList` can change between opening the panel and clicking, and an index would then point at a different friend.

The set needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`. A small helper builds the key for index i, so the click handler and the counting code use exactly the same form.

The scope of "already invited" is one opening of the panel. `OpenInviteFriendPanel` clears the set before `AddInviteItem` rebuilds the list. That matches how the list itself is treated: the existing comment already says the items are rebuilt on each opening so they match the friend data at that moment. A player who really wants to re-invite someone can close and reopen. I prefer this to a time-based cooldown. A cooldown would still resend to everyone once it ran out, and it would need polling in `Update`. A per-opening set stops exactly the duplicates and nothing more.

The click handler keeps its early return for an empty list, so with no friends the sound still plays and nothing is sent, as today. For each index it builds the key and skips the friend if the key is already in the set. Otherwise it sends the invite exactly as before and records the key. Order stays list order.

A detail worth pinning in a test: if the same `gameID` appears twice in the list, the second entry is skipped in the same click, because the first one has just been added. That is the intended "once per friend" meaning, not a bug.

After the loop the handler refreshes the panel state. I put that refresh in one method, used both after a click and at the end of `AddInviteItem`, so the title and button can never disagree between the two paths. The method reads the current list count. If the count is below one, it restores the title text read from the label in `Awake` and stops. Otherwise it counts how many listed friends have keys in the set and sets the title to the original text followed by " (invited/total)". It then sets `inviteAllButton` active only while invited is below total.

Because the title text is captured once in `Awake`, the suffix is always appended to the scene's own wording and never piles up across openings. Hiding `inviteAllButton` from inside its own click callback is fine for NGUI's event listener; it only stops further clicks.

Back to the example with friends 101, 102 and 103:
- On opening, the set is empty, the title reads the original text plus " (0/3)", and both bulk buttons are shown.
- One click sends three requests, the title becomes " (3/3)", and invite-all hides itself, so the duplicate second click cannot happen.
- If the list held 101 and 102 at opening and 103 was added before the click, the click sends three requests and the title shows " (3/3)", because counting uses the current list.

With an empty list, the empty branch now calls the refresh before returning. The title loses any stale count from a previous opening, and the existing comment about the tip and hidden buttons stays true.

One limitation I accept: if a new friend arrives after everyone listed has been invited and the button is hidden, nothing re-checks until the next click or opening. Since the button is hidden, that means the next opening, which clears the set and rebuilds the list anyway. The items themselves are still rebuilt only on opening, as before.

Other edge cases:
- The per-item invite path inside `InviteFriendItem` is outside this change. Invites sent from an individual item are probably not recorded in the set, so invite-all may still send to a friend who was invited from their row. I leave that as it is rather than guess at that class.
- `ToString()` on a null `gameID` would throw. The current code already passes the value straight to the network call, so IDs are probably never null.
- `MyNetWork` calls `OpenInviteFriendPanel()` with no arguments and the example wires the `inviteItem` prefab; neither public member changes shape.

A test should check:
- two consecutive clicks with three friends send exactly three requests;
- the title shows "(0/3)" after opening and "(3/3)" after the click;
- invite-all is inactive after the click;
- reopening clears the count and re-shows invite-all;
- opening with no friends and then with friends leaves the add-all button active.

The header comment's claim that invite-all sends one invite per friend becomes incomplete, so I rewrite it to describe the once-per-opening rule and the title count.

@@ -1,11 +1,14 @@
 /*
  * Shows the friend-invite list. Each opening rebuilds one InviteFriendItem per entry in
  * PlayerData.Instance.FriendInfoList under a grid in a scroll view, then shows the panel. The
- * invite-all button sends one room invite per friend by game ID. When the list is empty, a tip
- * label takes the list's place and the bulk buttons are hidden. Awake finds all parts under "UI
- * Root" by path and sets Instance, and the inviteItem prefab is assigned in the inspector.
+ * invite-all button sends one room invite by game ID to each friend not yet invited since the
+ * panel was opened; the title shows how many listed friends are invited, and the button hides
+ * once all are. When the list is empty, a tip label takes the list's place and the bulk buttons
+ * are hidden. Awake finds all parts under "UI Root" by path and sets Instance, and the inviteItem
+ * prefab is assigned in the inspector.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InviteFriendPanelManager : MonoBehaviour {
     public static InviteFriendPanelManager Instance;
@@ -19,12 +22,17 @@
 
     public GameObject inviteItem;
     private UILabel noFriendTips;
+    // Title text as set in the scene; the invite progress is appended to it.
+    private string inviteTitleText;
+    // Game IDs (as text) already invited by the invite-all button since the panel was last opened.
+    private HashSet<string> invitedGameIDs = new HashSet<string>();
 
     void Awake()
     {
         Instance = this;
         inviteFriendPanel = GameObject.Find("UI Root").transform.Find("InviteFriendPanel").gameObject;
         inviteTitleLabel = inviteFriendPanel.transform.Find("TitleLabel").GetComponent<UILabel>();
+        inviteTitleText = inviteTitleLabel.text;
         scrollView = inviteFriendPanel.transform.Find("Scroll View").GetComponent<UIScrollView>();
         grid = inviteFriendPanel.transform.Find("Scroll View/Grid").GetComponent<UIGrid>();
         inviteAllButton = inviteFriendPanel.transform.Find("InviteAllButton").gameObject;
@@ -39,7 +47,8 @@
     public void OpenInviteFriendPanel()
     {
         // Items are rebuilt before the panel is shown, so the list matches the friend data at the
-        // moment of opening.
+        // moment of opening. Each opening also starts with nobody counted as invited.
+        invitedGameIDs.Clear();
         AddInviteItem();
         inviteFriendPanel.SetActive(true);
     }
@@ -65,10 +74,17 @@
 
         for (int i = 0; i < count; i++)
         {
-            // One request goes out per friend, in list order; for example, three friends give
-            // three sends in one click.
+            string key = GetInviteKey(i);
+            // A friend already invited since the panel was opened is skipped, so repeated clicks
+            // do not send the same invite again.
+            if (invitedGameIDs.Contains(key))
+                continue;
+            // One request goes out per friend not yet invited, in list order; for example, three
+            // new friends give three sends in one click and a second click sends nothing.
             NetClient.Instance.SendC2SInviteFriendRoom(PlayerData.Instance.FriendInfoList[i].gameID);
+            invitedGameIDs.Add(key);
         }
+        UpdateInviteState();
     }
 
     void AddAllButtonOnClick(GameObject go)
@@ -97,10 +113,14 @@
             noFriendTips.gameObject.SetActive(true);
             inviteAllButton.SetActive(false);
             addAllButton.SetActive(false);
+            // With nothing listed the title carries no invite count.
+            UpdateInviteState();
             return;
         }
         noFriendTips.gameObject.SetActive(false);
         inviteAllButton.SetActive(true);
+        // Shown again here, since an earlier opening with no friends hid it.
+        addAllButton.SetActive(true);
         for (int i = 0; i < count; i++)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, inviteItem);
@@ -114,6 +134,33 @@
         grid.repositionNow = true;
         // The scroll view is reset so the rebuilt list starts at its first item.
         scrollView.ResetPosition();
+        UpdateInviteState();
+    }
+
+    string GetInviteKey(int index)
+    {
+        // Game IDs are compared as text so the same friend matches however the ID is stored.
+        return PlayerData.Instance.FriendInfoList[index].gameID.ToString();
+    }
+
+    void UpdateInviteState()
+    {
+        int count = PlayerData.Instance.FriendInfoList.Count;
+        if (count < 1)
+        {
+            inviteTitleLabel.text = inviteTitleText;
+            return;
+        }
+        int invited = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (invitedGameIDs.Contains(GetInviteKey(i)))
+                invited++;
+        }
+        // For example, one of three friends invited gives the title text followed by " (1/3)".
+        inviteTitleLabel.text = inviteTitleText + " (" + invited + "/" + count + ")";
+        // Once every listed friend has been invited there is nothing left for invite-all to send.
+        inviteAllButton.SetActive(invited < count);
     }
 
 	// Use this for initialization
